IGPageLoader relies on several dated idioms that hide simple behaviour. Its adjusters sit in an untyped collection filled in a static constructor, an assignment is buried in a condition, Run nests its dialog checks and spells out the same load call twice, and disposal is steered by a boolean that only decides about finalization. Please make each of these say plainly what it does, with adjusters type-checked at compile time. Results, dialog order and the single cleanup must stay as they are. The one intended difference is that a disposed loader never waits for finalization, even when no adjuster was chosen.

The class does a small job, but its shape makes that job harder to read than it should be. The field adjusters_ is an ArrayList, so nothing in its declaration says that it holds IIGLoadingAdjuster objects. The static constructor creates the collection and adds one IGRawImageAdjuster to it. A reader therefore has to connect a declaration, a static constructor and the signature of FindAdjuster to learn what the elements are.

The untyped collection also moves a mistake from the compiler to run time. If someone adds an object that does not implement IIGLoadingAdjuster, the Add call compiles today, because ArrayList accepts any object. The failure would probably appear only as an InvalidCastException when FindAdjuster reads that element. With an IIGLoadingAdjuster array, the same wrong element is rejected at compile time, at the place where it is registered.

I prefer an array to a generic list because the set is fixed: it is filled once and I see no reason for it to grow later. An array initializer also puts the order in one expression, and the order matters because FindAdjuster returns the first suitable adjuster. I move the comment about order next to that initializer and mark the field readonly. The System.Collections import then has no purpose here and goes away, and the header comment should say array instead of list.

Replacing the static constructor with a field initializer has one subtle effect. Without an explicit static constructor, the runtime has more freedom about when it initializes the type, as long as that happens before the static field is first read. The instance constructor calls FindAdjuster, so the array is ready by the time it is searched. The exact moment could matter only if creating an IGRawImageAdjuster has visible side effects. That is unlikely for an object registered this way, but its constructor still has to be checked.

In the instance constructor, the result of FindAdjuster is assigned inside the if condition and compared with null in the same expression. I split this into an assignment followed by a plain null test. The order has to stay: adjuster_ is set before Configure is called. If Configure throws, the field already holds the adjuster, so the finalizer can still call Cleanup on it. Keeping the result in a local variable and storing it only after Configure succeeds would look tidy, but it would lose that cleanup.

Run has two problems of form. The call to ImGearFileFormats.LoadPage, with the same three fields as arguments, is written once for the case without an adjuster and once inside the dialog sequence. The successful path also sits two levels deep, while the return null that serves both refusals stands far below the checks that lead to it. I put the load call in one private method and turn the two dialog checks into early returns, so each refusal is handled where it is detected.

The outcomes stay the same for every combination of dialog results. If PreLoadRun returns DialogResult.Cancel, the present code skips the outer block and returns null without loading a page, and the new code returns null at the first check, also before loading. If PreLoadRun returns DialogResult.OK and PostLoadRun returns DialogResult.Cancel, both versions load the page once, pass it to PostLoadRun and then return null. If both return DialogResult.OK, both versions return the loaded page.

Comparing with != DialogResult.OK keeps the exact rule that anything other than OK counts as a refusal. Testing for Cancel instead would be wrong, because a dialog could also return None or Abort, and those values give null today. When a page is dropped after the post-load step, I leave it as it is now, without any new disposal. Whether such a page should be released is a separate question about ImGearPage, and answering it here would go beyond a change of form.

Disposal is the most awkward part. The private Dispose takes a parameter named supressFinalize, which reads as if it followed the usual disposing convention but only decides whether GC.SuppressFinalize is called. That call also sits inside the test for a non-null adjuster_. A separate method that only releases the adjuster is clearer. The finalizer calls that method alone, and IDisposable.Dispose calls it and then suppresses finalization. No flag is needed, because each caller states what it wants.

This produces the one intended difference. Take a loader constructed with a stream, page number 0 and null options for which FindAdjuster returns null. Disposing it today skips the whole block, so the object still goes to the finalizer, which then finds adjuster_ null and does nothing. In the new form, Dispose suppresses that pointless finalization. The program creates its loaders in using statements, once with exactly page 0 and null options, so the saving applies to ordinary use and changes no result that those callers receive.

With an adjuster present, the sequence is the same as before: Cleanup runs, adjuster_ becomes null, and finalization is suppressed. A second Dispose finds adjuster_ null and does not call Cleanup again. If Cleanup throws, adjuster_ is still set and GC.SuppressFinalize has not been reached, so the finalizer can try again, as it can today. That is why the release must come before the suppression. I also keep the finalizer itself, because removing it would drop Cleanup for a loader that nobody disposes, and I keep the explicit interface implementation of Dispose.

Tests should pin down behaviour and not structure. With a stand-in adjuster that records its calls, they should check that a refused pre-load step returns null and never reaches PostLoadRun, that a refused post-load step returns null, and that two OK results return the page that was given to PostLoadRun. They should also check that disposing twice calls Cleanup once. Substituting that adjuster would probably need reflection or a test hook, since the array is private, so I would not widen access just for this. A load without any suitable adjuster should still return its page directly.

@@ -1,6 +1,6 @@
 /*
  * Loads one page from a stream, optionally wrapped by an adjuster. The constructor picks the first
- * adjuster in the static list whose IsSuitable accepts the stream and options, then calls
+ * adjuster in the static array whose IsSuitable accepts the stream and options, then calls
  * Configure on it. Run either loads the page directly or brackets the load with the adjuster's
  * pre-load and post-load dialogs. Dispose calls the adjuster's Cleanup at most once. The loader
  * never closes the stream; the caller keeps ownership of it.
@@ -8,7 +8,6 @@
 namespace ImageGear.Windows.Forms
 {
 	using System;
-	using System.Collections;
 	using System.IO;
 	using System.Windows.Forms;
 
@@ -23,20 +22,18 @@
 		//
 		// IGPageLoader fields...
 		//
-		private static ArrayList	adjusters_;
+
+		// The order of this array matters, because FindAdjuster returns the first suitable
+		// adjuster. Only IGRawImageAdjuster is registered here.
+		private static readonly IIGLoadingAdjuster[] adjusters_ = new IIGLoadingAdjuster[]
+		{
+			new IGRawImageAdjuster()
+		};
+
 		private Stream				pageStore_;
 		private int					pageNumber_;
 		private ImGearLoadOptions   loadingOptions_;
 		private IIGLoadingAdjuster	adjuster_;
-
-		static IGPageLoader()
-		{
-			adjusters_ = new ArrayList();
-
-			// The order of this list matters, because FindAdjuster returns the first suitable
-			// adjuster. Only IGRawImageAdjuster is registered here.
-			adjusters_.Add(new IGRawImageAdjuster());
-		}
 
 		public IGPageLoader(Stream pageStore, int pageNumber, ImGearLoadOptions options)
 		{
@@ -44,7 +41,10 @@
 			this.pageNumber_ = pageNumber;
 			this.loadingOptions_ = options;
 
-			if ((this.adjuster_ = FindAdjuster(pageStore, options)) != null)
+			// adjuster_ is set before Configure runs, so that Cleanup is still possible if
+			// Configure throws.
+			this.adjuster_ = FindAdjuster(pageStore, options);
+			if (this.adjuster_ != null)
 			{
 				this.adjuster_.Configure(pageStore);
 			}
@@ -52,53 +52,56 @@
 
 		~IGPageLoader()
 		{
-			this.Dispose(false);
+			this.ReleaseAdjuster();
 		}
 
 		public ImGearPage Run(IWin32Window owner)
 		{
 			if (this.adjuster_ == null)
 			{
-				return ImGearFileFormats.LoadPage(this.pageStore_, this.pageNumber_, this.loadingOptions_);
+				return this.LoadPage();
 			}
 
 			// The page is loaded only when the pre-load step returns OK; any other result makes
 			// Run return null without loading.
-			if (DialogResult.OK == this.adjuster_.PreLoadRun(owner))
+			if (this.adjuster_.PreLoadRun(owner) != DialogResult.OK)
 			{
-				ImGearPage page = ImGearFileFormats.LoadPage(this.pageStore_, this.pageNumber_, this.loadingOptions_);
-
-				// If the post-load step is not OK, the page just loaded is dropped and Run returns
-				// null.
-				if (DialogResult.OK == this.adjuster_.PostLoadRun(owner, page))
-				{
-					return page;
-				}
+				return null;
 			}
 
-			return null;
+			ImGearPage page = this.LoadPage();
+
+			// If the post-load step is not OK, the page just loaded is dropped and Run returns
+			// null.
+			if (this.adjuster_.PostLoadRun(owner, page) != DialogResult.OK)
+			{
+				return null;
+			}
+
+			return page;
 		}
 
 		void IDisposable.Dispose()
 		{
-			this.Dispose(true);
+			this.ReleaseAdjuster();
+
+			// The adjuster is released by now, so the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
 		}
 
-		private void Dispose(bool supressFinalize)
+		private void ReleaseAdjuster()
 		{
-			// Clearing adjuster_ makes later Dispose calls, including the finalizer's, do nothing.
+			// Clearing adjuster_ makes later calls, including the finalizer's, do nothing.
 			if (this.adjuster_ != null)
 			{
 				this.adjuster_.Cleanup();
 				this.adjuster_ = null;
+			}
+		}
 
-				// SuppressFinalize runs only when an adjuster was present. Without one, the
-				// finalizer still runs later, but Dispose(false) then has nothing to clean up.
-				if (supressFinalize)
-				{
-					GC.SuppressFinalize(this);
-				}
-			}
+		private ImGearPage LoadPage()
+		{
+			return ImGearFileFormats.LoadPage(this.pageStore_, this.pageNumber_, this.loadingOptions_);
 		}
 
 		private static IIGLoadingAdjuster FindAdjuster(Stream pageStore, ImGearLoadOptions options)
